When an online storage sign-in goes wrong, the sign-in helpers leave no record of why. An unsupported target, a redirect without a code, a redirect that reports an error and an unreadable processing page all end in a quiet fallback, so a failed sign-in cannot be diagnosed afterwards. Each of these cases should leave a diagnostic message that says which step was involved and what was found. A cancellation by the user should not look like a fault. Codes and tokens must never appear in the messages, and return values must stay as they are.

The sign-in helpers here handle trouble by falling back, and that is reasonable for their callers. The weakness is that every fallback is silent. A target with no case in the login switch, a redirect with nothing usable in it, an error reported by the storage service and a processing page that cannot be read each produce an ordinary-looking return value. Someone looking into a failed sign-in then has only the final symptom to work from.

The login address switch simply ends after the Amazon case, so an unmapped target falls through to `return uri` with nothing assigned, and the caller receives null. At least one sign-in view hands that result straight on, so the null surfaces some distance from its cause. I give the switch a `default` section that records the target by name and leaves `uri` alone. Throwing there would be louder, but it would change what callers get today, and the need is only for a trace.

For the code lookup, the useful place to check is just before the return, on the text that is about to be unescaped. That covers two situations at once: a redirect with no code at all, and one where the parameter is present but empty. A branch tied only to the missing parameter would miss the second. The returned value is still `Uri.UnescapeDataString(code)`, so an empty result stays an empty string.

The obvious thing to record there is the query itself, but I don't want that. A redirect can carry credentials under other names, and a message written to a log tends to live longer than the sign-in. The parameter names alone answer most of the question. With "?error=access_denied&state=x" the present code returns an empty string and says nothing. The new code returns the same empty string and reports the parameters present as "error, state". With "?code=&state=x" it reports "code, state", which tells the reader that the service sent the parameter but left it blank.

Some callers pass only a query and one passes the whole original address, so the listing of names has to accept both. It starts after the first question mark, or at the beginning when there is none, and splits on "&" and "#". A piece with no "=" after at least one character is dropped, because such a piece could itself be a bare value or the start of an address. If nothing qualifies, the listing says "(none)". Values never enter the text.

`GetOAuthResult` has two separate failure exits, and both can give `ErrorUnknown`. In the early one the address is missing or its query is unusable. I record which of the two it is and, when there is an address, only its host and path. The query and fragment stay out for the same reason as before. The null test has to come first in the message, since reading `Host` from a null address would turn a handled case into an exception.

The later exit is reached when the service has sent an error or a subcode. Once the mapping is settled, I record the target, both raw codes and the resulting `ErrorCode`. Take OneDrive with `OriginalErrorCode` set to "access_denied" and `OriginalErrorSubCode` set to "cancel". Today the result is `ErrorCancel` with no trace. Afterwards the result is the same, with a message naming "access_denied", "cancel" and `ErrorCancel`. With "server_error" and no subcode, the result is `ErrorUnknown` and the raw text is kept for whoever investigates. A cancellation is a normal choice by the user, so it goes out as information while every other error is a warning.

The processing page has the plainest gap: the `IOException` is caught without even being named, and the marker text takes the page's place. A missing file and a failure halfway through reading therefore look identical. I name the exception and record the target, the folder, the exception type and its message, and then let the existing fallback run. I keep the catch as narrow as it is, because widening it would change which exceptions reach the caller.

All messages go through one small private helper, so they share a prefix with the operation name and can be searched for together. It uses the framework's own `System.Diagnostics.Trace`, which needs no new dependency, and it passes a finished string rather than a format, so braces in an exception message or error code cannot upset it. Whether the program's trace listeners feed its regular log still has to be checked; without that, the messages probably reach only an attached debugger or monitoring tool.

A test can attach a trace listener and pin down both halves of each case: the return value as it is today and the message beside it. The most valuable assertions are that an empty code lists names but no values, that a cancelled sign-in is informational while another error is a warning, and that a redirect with a proper code writes nothing. A null address passed to `GetOAuthResult` deserves its own case, since it should still give `ErrorUnknown` without throwing.

@@ -49,6 +49,11 @@
 				case OnlineTarget.Amazon:
 				{
 					uri = GetAmazonLoginUri();
+					break;
+				}
+				default:
+				{
+					TraceDiagnostic("GetOnlineStorageLoginUri", "no sign-in address is mapped for " + storageType + ", returning null.");
 					break;
 				}
 			}
@@ -176,7 +181,45 @@
 				}
 			}
 
+			if (string.IsNullOrEmpty(code))
+			{
+				TraceDiagnostic("GetCodeFromQuery", "the redirect holds no code; parameters present: " + DescribeParameterNames(query));
+			}
+
 			return Uri.UnescapeDataString(code);
+		}
+
+		/// <summary>
+		/// Lists the parameter names of a redirect address or query, for example "error, state".
+		/// The values are left out because they can hold codes or tokens.
+		/// </summary>
+		private static string DescribeParameterNames(string query)
+		{
+			string[] names = query.Substring(query.IndexOf('?') + 1).
+			Split('&', '#').
+			Where(part => part.IndexOf('=') > 0).
+			Select(part => part.Substring(0, part.IndexOf('='))).
+			ToArray();
+
+			return names.Length > 0 ? string.Join(", ", names) : "(none)";
+		}
+
+		/// <summary>
+		/// Writes one trace message with the operation name in front. Expected outcomes, such as
+		/// the user cancelling, are written as information and everything else as a warning.
+		/// </summary>
+		private static void TraceDiagnostic(string operation, string message, bool expected = false)
+		{
+			string text = "OnlineStorageUtility." + operation + ": " + message;
+
+			if (expected)
+			{
+				System.Diagnostics.Trace.TraceInformation(text);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(text);
+			}
 		}
 
 		/// <summary>
@@ -223,6 +266,11 @@
 			   !responsedUri.Query.StartsWith("?"))
 			{
 				result.ErrorCode = ErrorCode.ErrorUnknown;
+
+				// Only host and path are written; the query and fragment can hold credentials.
+				TraceDiagnostic("GetOAuthResult", null == responsedUri ?
+				                target + " sign-in returned no address." :
+				                target + " sign-in returned an address without a usable query: " + responsedUri.Host + responsedUri.AbsolutePath);
 				return result;
 			}
 
@@ -259,6 +307,11 @@
 				{
 					result.ErrorCode = ErrorCode.ErrorCancel;
 				}
+
+				TraceDiagnostic("GetOAuthResult",
+				                string.Format("{0} sign-in returned error '{1}', subcode '{2}', mapped to {3}.",
+				                              target, result.OriginalErrorCode, result.OriginalErrorSubCode, result.ErrorCode),
+				                result.ErrorCode == ErrorCode.ErrorCancel);
 			}
 
 			return result;
@@ -307,8 +360,11 @@
 					builder.AppendLine(line.ToString());
 				}
 			}
-			catch (IOException)
-			{
+			catch (IOException ex)
+			{
+				TraceDiagnostic("GetProcessingHTML",
+				                "Processing.html for " + onlineTarget + " could not be read from " + resourceUIFolder +
+				                ", using the marker text. " + ex.GetType().Name + ": " + ex.Message);
 				builder.Clear();
 				builder.AppendLine(htmlNode);
 			}
